A packed note does not always read back as the note it came from. A note read from its packed form and packed again with ids writes the graded note and extra mark ids whole, and the next read puts the attempt in front of them a second time, so they point at nothing. The same happens to a note packed before it has an attempt. The semitone also follows the machine's culture, while the reader expects the invariant one. Packing and reading for the same attempt should give back the same pitch and ids, however often it is repeated.

The packed form is meant to be symmetrical: the constructor takes ids relative to the attempt and expands them, and Pack shortens them again. The shortening depends on the AttemptId property, and that is where the symmetry breaks. The packing constructor receives attemptId and uses it to build both ids through ModelId.CreateChildId, but never stores it. Only UpdateId sets the property, so a note freshly read from text has full ids and no attempt to measure them against.

Take the text "60|1.0|1.5|0|n3|" read for the attempt "attempt". GradedNoteId becomes the child id of "attempt" and "n3", which is probably "attempt", the separator and "n3", since that is the shape Rel strips. Calling Pack(true) on it now finds AttemptId null, so Rel hands the id back whole and the fifth field holds the full id instead of "n3". Reading that text for "attempt" again runs the full id through CreateChildId, and the attempt ends up in front twice. Once the constructor remembers its attempt, the fifth field comes out as "n3" and the text is the one I started with.

Storing the attempt closes the common path but not all of them. A note made from a semitone and a time has no attempt until UpdateId is called, and the grader calls it with CurrentAttempt?.Id, which may be null. If such a note has an id by the time it is packed, the id is written whole, and rightly so, because there is nothing to make it relative to. The reader is what mishandles it. So I also want the reader to recognise an id that already starts with the attempt and the separator, and to keep it as it stands. That has a useful side effect: any text already saved with whole ids for its own attempt starts reading correctly too.

I considered making Pack refuse or drop ids when there is no attempt, but that would lose a link the note really has, and it would do nothing for text that exists already. A marker in the packed text for whole ids would be unambiguous, but it changes a format that saved data may rest on. Recognising the prefix needs neither. Its cost is a theoretical ambiguity: a relative id that itself begins with the attempt id and separator would be taken as whole. Child ids probably never repeat their parent like that, so I accept it.

Reading and writing must agree on what it means for an id to be under the attempt, so I put that test in one small private helper that both directions use. The present check calls StartsWith without a comparison, which is culture-sensitive, and then slices by character count. Those two notions of a prefix can disagree, so the shared test is ordinal. With no attempt it simply answers no: the writer then leaves the id whole, and the reader goes on to CreateChildId just as it does now.

The semitone is a smaller break in the same contract. Every decimal goes through Num with the invariant culture, but Semitone is interpolated directly and so takes the current culture's negative sign. For a semitone of -3 under a culture whose sign is the Unicode minus, the first field carries that character, and the invariant short.Parse in the constructor rejects it. Sending it through Num as well yields "-3" everywhere. Non-negative values are written as before, so for most notes this makes no difference.

One case stays as it is on purpose. An id belonging to a different attempt is still packed whole, and reading it for this attempt still prefixes it, because the text alone gives the reader no way to tell a foreign id from a relative one. Ids that were already doubled and saved are not repaired either; they begin with the attempt, so they are now kept as they are instead of growing further.

For callers, the visible differences are that AttemptId is filled in on a note built from packed text, and that Pack(true) on such a note gives relative ids. Pack(false), which the grader uses, differs only in the sign of a negative semitone. UpdateId still replaces the attempt afterwards. The comments on the property, the constructor and Pack need to say when ids are whole, because at present they promise relative ids without qualification.

Tests should read a text with both ids, pack it with ids and expect the same text, then read that once more and expect the same GradedNoteId and ExtraMarkId. Another should pack a note that has no attempt but does have an id under "attempt", read it for "attempt" and expect the id unchanged. Empty and missing id fields should still give null. A last one should pack a negative semitone under a culture with a different minus sign and read it back.

@@ -24,7 +24,10 @@
     public string ExtraMarkId { get; set; }
 
     [JsonIgnore] public GradedNote GradedNote { get; set; }
-    /// <summary>The attempt the note was played in, which its packed ids are relative to.</summary>
+    /// <summary>
+    /// The attempt the note was played in or read back for, which its packed ids are relative to.
+    /// Null until there is one; the ids are then packed whole.
+    /// </summary>
     [JsonIgnore] public string AttemptId { get; private set; }
 
     [JsonIgnore] public NotePitch Pitch => NotePitch.FromSemitoneNumber(Context, Semitone);
@@ -36,11 +39,13 @@
 
     /// <summary>
     /// Reads a packed note, "semitone|start|end|off|graded note|extra mark"; the ids are relative
-    /// to the attempt, and any field but the first two may be empty or left off.
+    /// to the attempt, and any field but the first two may be empty or left off. An id that was
+    /// packed whole and is already under the attempt is kept as it is.
     /// </summary>
     public PlayedNote(IZContext context, string packed, string attemptId)
     {
         Context = context;
+        AttemptId = attemptId;
         var f = packed.Split('|');
         string At(int i) => i < f.Length && f[i].Length > 0 ? f[i] : null;
         decimal Num(string s) => decimal.Parse(s, CultureInfo.InvariantCulture);
@@ -48,8 +53,8 @@
         TimeStart = Num(f[1]);
         TimeEnd = At(2) is { } end ? Num(end) : null;
         Off = At(3) is { } off ? Num(off) : 0;
-        GradedNoteId = At(4) is { } g ? ModelId.CreateChildId(attemptId, g) : null;
-        ExtraMarkId = At(5) is { } x ? ModelId.CreateChildId(attemptId, x) : null;
+        GradedNoteId = ReadId(attemptId, At(4));
+        ExtraMarkId = ReadId(attemptId, At(5));
     }
 
     public PlayedNote(IZContext context, short semitone, decimal timeStart)
@@ -61,13 +66,33 @@
 
     public void UpdateId(string attemptId) => AttemptId = attemptId;
 
-    /// <summary>The note as read back by the packing constructor; the ids (relative to the attempt) only when asked.</summary>
+    /// <summary>Whether the id is a whole one that belongs to the attempt.</summary>
+    private static bool IsUnderAttempt(string attemptId, string id) =>
+        attemptId != null && id.StartsWith(attemptId + ModelId.IdSeparator, StringComparison.Ordinal);
+
+    /// <summary>The whole id for a packed one, which is relative unless it was packed without an attempt.</summary>
+    private static string ReadId(string attemptId, string packedId)
+    {
+        if (packedId == null) return null;
+        return IsUnderAttempt(attemptId, packedId) ? packedId : ModelId.CreateChildId(attemptId, packedId);
+    }
+
+    /// <summary>The id relative to the attempt, or whole if it is not under it.</summary>
+    private string PackId(string id)
+    {
+        if (id == null || !IsUnderAttempt(AttemptId, id)) return id;
+        return id[(AttemptId.Length + ModelId.IdSeparator.Length)..];
+    }
+
+    /// <summary>
+    /// The note as read back by the packing constructor; the ids only when asked, relative to the
+    /// attempt if they are under it and whole otherwise.
+    /// </summary>
     public string Pack(bool withIds)
     {
         string Num(decimal? d) => d?.ToString(CultureInfo.InvariantCulture) ?? "";
-        string Rel(string id) => id != null && AttemptId != null && id.StartsWith(AttemptId + ModelId.IdSeparator) ? id[(AttemptId.Length + ModelId.IdSeparator.Length)..] : id;
-        var packed = $"{Semitone}|{Num(TimeStart)}|{Num(TimeEnd)}|{Num(Off)}";
-        return withIds ? $"{packed}|{Rel(GradedNoteId)}|{Rel(ExtraMarkId)}" : packed;
+        var packed = $"{Num(Semitone)}|{Num(TimeStart)}|{Num(TimeEnd)}|{Num(Off)}";
+        return withIds ? $"{packed}|{PackId(GradedNoteId)}|{PackId(ExtraMarkId)}" : packed;
     }
 
     public override string ToString() => $"<Played {Pitch} {TimeStart}-{TimeEnd} off {Off}>";
